The drawing control repaints far more than it needs to. Adding a line, or clearing the drawing, invalidates the whole control. Every paint also redraws every stored line, whatever area actually needs repainting. When the map is cleared and rebuilt one segment at a time, the control keeps repainting its full surface. Separately, a point's painted outline is slightly larger than the area checked when deciding whether to repaint it.

Line drawing, point drawing and clearing should repaint only the area they affect, and paints should skip lines outside the invalid area. What appears on screen must stay exactly the same.

Right now `DrawPoint` is the only method that limits what it invalidates. It passes a 2×2 rectangle anchored at the point. `DrawLine` and `Clear` both call the parameterless `Invalidate()`, which marks the whole client area dirty. In `OnPaint` the point loop checks each point against `e.ClipRectangle`. The line loop has no such check and draws every line on every paint, and its comment says so on purpose. The traveling salesperson form probably calls `Clear`, then `DrawLine` once per segment of the tour, then `DrawPoint` for each city. So a single redraw of the route marks the entire control dirty many times, and every paint strokes every line again.

There is also a small mismatch in the point handling. `Graphics.DrawRectangle` with a 1×1 rectangle and a one-pixel pen covers pixels p.X through p.X+1 and p.Y through p.Y+1. That is a 2×2 block, which is the area `DrawPoint` invalidates. The paint loop, however, tests the clip against a 1×1 rectangle. If only the lower-right pixel of a point's block falls inside the clip, the point is skipped and that pixel stays background. Both places should use one notion of "the pixels a point covers", so I am giving them a shared `GetPointBounds` helper that returns the 2×2 block. The paint loop keeps drawing the same 1×1 rectangle as today, so the output does not change.

For lines I need the pixels a one-pixel line from p1 to p2 can touch. Its axis-aligned bounding box, from the smaller to the larger coordinate on each axis, covers the line exactly. The right and bottom edges need one extra pixel because pixel coordinates are inclusive. I also pad one pixel on every side so that rounding in GDI+ cannot leave a stray pixel outside the dirty area. `GetLineBounds` therefore builds `Rectangle.FromLTRB(left - 1, top - 1, right + 2, bottom + 2)`. Take a horizontal line from (10, 20) to (50, 20). Today it invalidates the whole control. With the helper it invalidates x = 9, y = 19, width 43, height 3, so columns 9 through 51 and rows 19 through 21. The padding matters most for perfectly horizontal or vertical lines. Without it their box would have zero height or width, and `Rectangle.IntersectsWith` would report an overlap only when the line's row or column lies strictly inside the clip.

`DrawLine` then invalidates that rectangle instead of the whole control. `OnPaint` computes the same rectangle for each stored line and draws the line only when the clip intersects it. Invalidating and painting now share one helper, so they cannot drift apart. A line that passes through a freshly invalidated point's block gets redrawn because its box reaches into the clip. This keeps overlapping drawings intact after a partial repaint, which the old code got by redrawing every line.

I considered a tighter test, such as clipping the segment against the clip rectangle exactly. A long diagonal line has a large bounding box, so a box test sometimes redraws a line that misses the clip. That costs one extra stroke and never leaves wrong output. The exact test is more code for little gain, since GDI+ clips the stroke to the update region anyway. I also considered storing each line's box next to the tuple. That would change the shape of `_lines` for the sake of four `Math.Min`/`Math.Max` calls, so I compute the box on demand.

`Clear` currently invalidates everything. Once every item has a known bounding rectangle, the area that actually needs erasing is the union of those rectangles. I build it before emptying the lists. A flag marks whether anything was found, because `Rectangle.Union` with `Rectangle.Empty` would wrongly stretch the area to the origin. If nothing was drawn, nothing is invalidated. That is the one visible difference: clearing an already empty control no longer triggers a repaint. The control has nothing of its own to show, so the screen stays the same. The method's summary says only that it clears points and lines, so it stays accurate.

In `OnPaint` I lift `e.ClipRectangle` into a single local before both loops instead of reading it per point. I rewrite the line loop's comment, which would otherwise still claim that all lines are always rerendered. The pen handling and `base.OnPaint` call are left alone. The public members `DrawPoint`, `DrawLine` and `Clear` keep their signatures, so the form's calls compile unchanged. The helpers are private and static because they depend only on their arguments.

Edge cases: a zero-length line where p1 equals p2 yields a 3×3 box around the point, which is correct because `DrawLine` paints a dot there. Negative or off-screen coordinates produce rectangles partly outside the client area. `Invalidate(Rectangle)` clips those itself, and `IntersectsWith` just returns false where appropriate. After `Clear` the union covers every previously drawn pixel, so no leftovers remain. Any lines drawn right afterwards add their own dirty areas, which Windows merges into the same pending paint.

A test should pin down a few things. `GetLineBounds` must cover both endpoints and have positive size for axis-aligned lines. A line well outside a small clip must not be drawn, while one crossing it must be. A point whose only overlap with the clip is its lower-right pixel must now be painted. Clearing a control holding a single point at (5, 5) should invalidate exactly the rectangle at (5, 5) with size 2×2 rather than the whole surface.

@@ -30,7 +30,7 @@
         public void DrawPoint(Point p)
         {
             _points.Add(p);
-            Invalidate(new Rectangle(p, new Size(2, 2)));
+            Invalidate(GetPointBounds(p));
         }
 
         /// <summary>
@@ -41,7 +41,7 @@
         public void DrawLine(Point p1, Point p2)
         {
             _lines.Add(new Tuple<Point,Point>(p1, p2));
-            Invalidate();
+            Invalidate(GetLineBounds(p1, p2));
         }
 
         /// <summary>
@@ -49,9 +49,53 @@
         /// </summary>
         public void Clear()
         {
+            // Find the area covered by everything currently drawn so only it is erased.
+            bool hasDrawing = false;
+            Rectangle dirty = Rectangle.Empty;
+            foreach (Point p in _points)
+            {
+                Rectangle bounds = GetPointBounds(p);
+                dirty = hasDrawing ? Rectangle.Union(dirty, bounds) : bounds;
+                hasDrawing = true;
+            }
+            foreach (Tuple<Point,Point> l in _lines)
+            {
+                Rectangle bounds = GetLineBounds(l.Item1, l.Item2);
+                dirty = hasDrawing ? Rectangle.Union(dirty, bounds) : bounds;
+                hasDrawing = true;
+            }
+
             _points.Clear();
             _lines.Clear();
-            Invalidate();
+            if (hasDrawing)
+            {
+                Invalidate(dirty);
+            }
+        }
+
+        /// <summary>
+        /// Gets the area covered by a point as it is painted.
+        /// </summary>
+        /// <param name="p">The point.</param>
+        /// <returns>The rectangle of pixels the point's outline covers.</returns>
+        private static Rectangle GetPointBounds(Point p)
+        {
+            return new Rectangle(p, new Size(2, 2));
+        }
+
+        /// <summary>
+        /// Gets the area covered by a line as it is painted, with a one pixel margin.
+        /// </summary>
+        /// <param name="p1">The start point of the line.</param>
+        /// <param name="p2">The end point of the line.</param>
+        /// <returns>The rectangle of pixels the line may cover.</returns>
+        private static Rectangle GetLineBounds(Point p1, Point p2)
+        {
+            int left = Math.Min(p1.X, p2.X);
+            int top = Math.Min(p1.Y, p2.Y);
+            int right = Math.Max(p1.X, p2.X);
+            int bottom = Math.Max(p1.Y, p2.Y);
+            return Rectangle.FromLTRB(left - 1, top - 1, right + 2, bottom + 2);
         }
 
 
@@ -67,19 +111,21 @@
             Pen pen = new Pen(ForeColor);
             
             //Draw all of the points if they are inside of the clip rectangle (invalidated)
+            Rectangle clip = e.ClipRectangle;
             foreach (Point p in _points)
             {
-                Rectangle pRec = new Rectangle(p, new Size(1, 1));
-                Rectangle clip = e.ClipRectangle;
-                if (clip.IntersectsWith(pRec))
+                if (clip.IntersectsWith(GetPointBounds(p)))
                 {
-                    g.DrawRectangle(pen, pRec);
+                    g.DrawRectangle(pen, new Rectangle(p, new Size(1, 1)));
                 }
             }
-            //draw all of the lines (because lines can be any size, treat as if changed and rerender all)
+            //Draw the lines whose bounds reach into the clip rectangle (invalidated)
             foreach (Tuple<Point,Point> l in _lines)
             {
-                g.DrawLine(pen, l.Item1, l.Item2);
+                if (clip.IntersectsWith(GetLineBounds(l.Item1, l.Item2)))
+                {
+                    g.DrawLine(pen, l.Item1, l.Item2);
+                }
             }
             pen.Dispose();
         }
